When someone selects invoices in more than one currency, the available-for-posting list reports a total of zero with no currency. That looks the same as having nothing selected, so the user cannot see what they are about to post.

The list should offer bindable totals for each currency in the selection, with the amount and number of invoices, in a steady order. It should also say whether the selection mixes currencies and how many selected rows carry no invoice data. The existing single-currency total and its currency must keep behaving as they do today.

The selection handler has two outcomes for the total. It takes the first selected item and asks whether any selected item lacks an Entity or has a CurrencyId different from that first one. If so, SelectedCurrencyTotalBalance becomes zero and SelectedCurrencyTotalBalanceCurrId becomes null. Otherwise the amounts are summed and the first item's currency is reported.

The zero itself is a sensible refusal, because adding dollars to euros would give a meaningless figure. The trouble is that the refusal is all a view gets. An empty selection also produces zero and null, so "nothing selected", "several currencies" and "a row without data" all arrive in the same form. The information needed to tell them apart is in the handler's hands and is thrown away.

Take two invoices, USD 100 and EUR 50. Under the present lines the first item is USD, the second differs, and the result is 0 with a null currency. Under the new lines those two properties still read 0 and null, but SelectedCurrencyTotals holds two entries: EUR with 50 and one invoice, then USD with 100 and one invoice. HasMixedCurrencySelection is true and SelectedWithoutAmountCount is 0.

Now take USD 100 and USD 50. Today that gives 150 and USD. Afterwards it still gives 150 and USD, and the list has a single USD entry with amount 150 and an invoice count of 2. The mixed flag is false. A view that only binds the old pair sees no difference in either example.

I could change the meaning of SelectedCurrencyTotalBalance instead, for instance by reporting the largest currency's sum when several are present. I reject that, because a partial figure shown where a full total is expected is worse than zero, and anything already bound to the property would change silently. Converting everything into one currency would need exchange rates, which this handler has no source for. Separate entries per currency state exactly what is known and nothing more.

The old pair can be derived from the new breakdown without altering its results. Exactly one currency entry and no row lacking an Entity is the same condition as every selected item having an Entity and sharing the first item's currency. An empty selection yields no entries, so it lands in the zero and null branch, which is what it gives today. Having one calculation feed both views of the selection means they cannot drift apart, which is why I prefer it to keeping the old branch and bolting a second computation beside it.

Rows whose Entity is null need a decision. They have no amount and no currency, so they cannot join any entry, yet today a single one voids the total. I keep that rule and expose the count of such rows. With USD 100 plus one row without an Entity, the old pair stays 0 and null, the breakdown shows USD 100 for one invoice, the mixed flag is false and the count is 1. A view can then explain that the total is blank because a row is incomplete, not because currencies clash.

A null CurrencyId on an Entity that does exist is a different case. The present comparison treats two null currencies as equal, so a selection made only of such invoices is summed and reported with a null currency. Grouping by CurrencyId treats null as a key of its own, so the same selection yields one entry with a null currency and the same sum. Put one of those beside a USD invoice and there are two entries and a mixed selection, matching the void total produced now. Grouping also compares the ids exactly, as the inequality does, so ids that differ only in letter case remain separate.

Order matters for something shown on screen. Grouping alone would follow the order in which items were selected, so rows could swap places while the user clicks around. Sorting by currency id with an ordinal comparer gives the same sequence for the same set of currencies whatever the selection order, and it copes with a null id by placing it first.

The handler invokes the caller's callback before it touches the totals, and the comment there says so. I leave that sequence alone, since moving the callback would change what it reads. It does mean that a callback reading the new properties gets the previous breakdown, just as it gets the previous total, so the comment has to cover the new values too. A view should rely on property change notifications for these figures, not on the callback.

Within the recalculation I assign the breakdown, the flag and the count before the old pair. A handler that reacts to a change in SelectedCurrencyTotalBalance can then read the new properties and find them already current. The selection is copied into a list once at the start, so the entries and the count of incomplete rows always describe the same set of items. The guard on Items being non-null stays around the whole calculation.

The three new properties have private setters, because they are results and nobody outside should overwrite them. The existing pair has public setters and I leave those, as narrowing them could break code elsewhere. The breakdown starts as an empty array so that a binding evaluated before any selection gets an empty list and not null. Each entry is a small immutable object holding the currency, the amount and the invoice count, and it keeps no reference to the wrappers, so it adds nothing that Cleanup has to release.

The tab view model holds one of these lists, assigns NonProcessedInvoices on it and calls Cleanup, and none of that is affected. Showing the breakdown on screen is a separate step in the view, which probably only needs an items control bound to SelectedCurrencyTotals. Until then the new values are computed and unused, at the cost of one grouping over the selection for each change.

Tests should pin the old pair first: empty selection, one currency, two currencies, and one currency plus a row without an Entity. For the same selections they should check the entries, the flag and the count. Two further cases are worth having: selecting EUR then USD and USD then EUR must give the same entry order, and going from a mixed selection back to a single currency must restore the total and clear the flag. A last case should check that the callback still runs before any of the figures move.

@@ -1,11 +1,12 @@
 /*
  * Loads accounts payable invoices for one accounting company and one invoice status category into
- * a paged, selectable list, and tracks the total amount of the selected invoices when they share a
- * currency. The base scroll collection calls GetItems to fetch each page, and each result is
- * wrapped in an AvailableForPostingWrapper. Each time loaded items change,
- * OnCollectionRangeChanged selects the requested voucher again and marks the invoices listed in
- * NonProcessedInvoices. Each selection change runs the caller's callback and then recalculates the
- * total. Cleanup releases the callback and the NonProcessedInvoices list.
+ * a paged, selectable list. It tracks the total amount of the selected invoices when they share a
+ * currency, and a breakdown with one total per currency for any selection. The base scroll
+ * collection calls GetItems to fetch each page, and each result is wrapped in an
+ * AvailableForPostingWrapper. Each time loaded items change, OnCollectionRangeChanged selects the
+ * requested voucher again and marks the invoices listed in NonProcessedInvoices. Each selection
+ * change runs the caller's callback and then recalculates the single total and the breakdown.
+ * Cleanup releases the callback and the NonProcessedInvoices list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         public List<AvailableForPostingWrapper> NonProcessedInvoices;
         private decimal _selectedCurrencyTotalBalance;
         private string? _selectedCurrencyTotalBalanceCurrId;
+        private IReadOnlyList<AvailableForPostingCurrencyTotal> _selectedCurrencyTotals = Array.Empty<AvailableForPostingCurrencyTotal>();
+        private bool _hasMixedCurrencySelection;
+        private int _selectedWithoutAmountCount;
         private RelayCommand? _refreshCommand;
         #region Data Properties
 
@@ -57,6 +61,37 @@
         {
             get => _selectedCurrencyTotalBalanceCurrId;
             set => Set(() => SelectedCurrencyTotalBalanceCurrId, ref _selectedCurrencyTotalBalanceCurrId, value);
+        }
+
+        /// <summary>
+        /// One entry for each currency among the selected items, ordered by currency id. Items
+        /// without an entity are left out and counted in SelectedWithoutAmountCount. Never null;
+        /// empty when there is nothing to total.
+        /// </summary>
+        public IReadOnlyList<AvailableForPostingCurrencyTotal> SelectedCurrencyTotals
+        {
+            get => _selectedCurrencyTotals;
+            private set => Set(() => SelectedCurrencyTotals, ref _selectedCurrencyTotals, value);
+        }
+
+        /// <summary>
+        /// True when SelectedCurrencyTotals has more than one entry, so that a zero
+        /// SelectedCurrencyTotalBalance can be told apart from an empty selection.
+        /// </summary>
+        public bool HasMixedCurrencySelection
+        {
+            get => _hasMixedCurrencySelection;
+            private set => Set(() => HasMixedCurrencySelection, ref _hasMixedCurrencySelection, value);
+        }
+
+        /// <summary>
+        /// Number of selected items that have no entity and therefore no amount or currency. Any
+        /// such item keeps SelectedCurrencyTotalBalance at zero.
+        /// </summary>
+        public int SelectedWithoutAmountCount
+        {
+            get => _selectedWithoutAmountCount;
+            private set => Set(() => SelectedWithoutAmountCount, ref _selectedWithoutAmountCount, value);
         }
         #endregion
         private string? _selectedVoucher = null;
@@ -127,29 +162,14 @@
         {
          
             // The callback runs before the totals below are updated, so it still sees the previous
-            // total and currency.
+            // total and currency, and the previous per-currency breakdown.
             if (_onSelected != null)
             {
                 _onSelected();
             }
             if(Items != null)
             {
-                var firstItem = SelectedItems.FirstOrDefault();
-                // Any selected item without an entity, or with a different currency, voids the
-                // total: USD 100 and USD 50 give 150 USD, but USD 100 and EUR 50 give 0 with no
-                // currency.
-                if (firstItem is not null && SelectedItems.Any(x => x.Entity == null || x.Entity?.CurrencyId != firstItem.Entity?.CurrencyId))
-                {
-                    SelectedCurrencyTotalBalance = decimal.Zero;
-                    SelectedCurrencyTotalBalanceCurrId = null;
-                }
-                else
-                {
-                    // The null-forgiving Entity access relies on the check above having ruled out
-                    // null entities whenever a first item exists.
-                    SelectedCurrencyTotalBalance = SelectedItemCount > 0 ? SelectedItems.Sum(x => x.Entity!.Amount) : decimal.Zero;
-                    SelectedCurrencyTotalBalanceCurrId = firstItem?.Entity?.CurrencyId;
-                }
+                UpdateSelectedTotals();
                
             }
            
@@ -158,6 +178,51 @@
        
     
     }
+
+        /// <summary>
+        /// Recalculates the per-currency breakdown from the current selection and derives the
+        /// single-currency total from it.
+        /// </summary>
+        private void UpdateSelectedTotals()
+        {
+            // One copy of the selection, so that all figures describe the same set of items.
+            var selected = SelectedItems.ToList();
+            var totals = BuildCurrencyTotals(selected);
+            var withoutAmountCount = selected.Count(x => x.Entity == null);
+
+            // The breakdown is set first, so that handlers of the single-currency properties
+            // already find it up to date.
+            SelectedCurrencyTotals = totals;
+            HasMixedCurrencySelection = totals.Count > 1;
+            SelectedWithoutAmountCount = withoutAmountCount;
+
+            // Any selected item without an entity, or with a different currency, voids the single
+            // total: USD 100 and USD 50 give 150 USD, but USD 100 and EUR 50 give 0 with no
+            // currency.
+            if (totals.Count == 1 && withoutAmountCount == 0)
+            {
+                SelectedCurrencyTotalBalance = totals[0].Amount;
+                SelectedCurrencyTotalBalanceCurrId = totals[0].CurrencyId;
+            }
+            else
+            {
+                SelectedCurrencyTotalBalance = decimal.Zero;
+                SelectedCurrencyTotalBalanceCurrId = null;
+            }
+        }
+
+        private static IReadOnlyList<AvailableForPostingCurrencyTotal> BuildCurrencyTotals(IEnumerable<AvailableForPostingWrapper> selected)
+        {
+            // Sorted by currency id, so that the entries do not change places with the order in
+            // which items were selected. Invoices without a currency id form their own entry.
+            return selected
+                .Where(x => x.Entity != null)
+                .GroupBy(x => x.Entity!.CurrencyId)
+                .Select(g => new AvailableForPostingCurrencyTotal(g.Key, g.Sum(x => x.Entity!.Amount), g.Count()))
+                .OrderBy(x => x.CurrencyId, StringComparer.Ordinal)
+                .ToList();
+        }
+
         protected override void OnCollectionRangeChanged(NotifyCollectionChangedAction action, List<AvailableForPostingWrapper> items)
         {
             // Runs on every range change, so the preselected voucher is selected again after each
@@ -197,4 +262,27 @@
             base.Cleanup();
         }
     }
+
+    /// <summary>
+    /// Total of the selected invoices in one currency. It holds only the figures and no reference
+    /// to the invoices themselves.
+    /// </summary>
+    public class AvailableForPostingCurrencyTotal
+    {
+        public AvailableForPostingCurrencyTotal(string? currencyId, decimal amount, int invoiceCount)
+        {
+            CurrencyId = currencyId;
+            Amount = amount;
+            InvoiceCount = invoiceCount;
+        }
+
+        /// <summary>
+        /// Null for invoices that carry no currency id.
+        /// </summary>
+        public string? CurrencyId { get; }
+
+        public decimal Amount { get; }
+
+        public int InvoiceCount { get; }
+    }
 }
